The end-of-match screen repeats the same logic in several places, so the copies can drift apart. The daily-challenge cash bonus is written out twice, once for a win and once for a loss. The two copies differ only in that a loss zeroes the cash first. Hiding the bonus widget outside daily challenges is duplicated the same way. The resume, end-match and restart buttons each reset the entrance mode and the two rumble counters line for line. I want each of these rules to exist once, with coins, labels, widget visibility and button order unchanged.

Start splits on whether `gameConstants.winner` is `PLAYER`. Each branch ends with its own daily-challenge block. On a win, that block writes `CashScript.instance.cashValue` into `bonusLabel` and adds it to the coins through `updateCoins(getCoins() + cashValue)`. On a loss, the block is identical except that it first sets `cashValue` to 0, so the label reads "0" and the coin update adds nothing. Both branches also carry the same `else` that hides `bonusWidget` when the mode is not `DAILY_CHALLENGE`. That is two copies of one rule, and the only real difference is a single assignment. A later change, such as a new label format, a different way of paying the bonus, or a new widget to hide, has to be made twice and is easy to apply to only one side.

The three buttons have the same kind of repetition. `ResumeButtonClicked`, `EndMatchButtonClicked` and `RestartButtonClicked` each begin with the same three statements. They set `entranceMode` to `EntranceModes.Car` and zero `TotalKilledInRumble` and `rumbleEnemyFighterCount`. These three lines are the shared "leave this screen" reset, and nothing ties them together except copy and paste.

For Start, I keep the win/loss split for what really differs: the episode advance, the map unlock or belt champion, the win coins, the winner flag and the labels. I move the daily-challenge handling into one block after the split. The block zeroes the cash only when the player lost. To decide that, I capture the outcome once in a local `playerWon` before the `if` and use that same value both as the branch condition and inside the daily block. This matters. In the current code, the daily block runs inside whichever branch was taken, so it always agrees with the outcome read at the top. The win branch calls `recordAMatchWon`, `SetChampionPlayer` and others. If any of those probably touch `gameConstants.winner`, re-reading the field afterwards could pick the wrong side. The captured boolean rules that out.

I also considered keeping the blocks in place and only factoring the shared lines into a method called from both branches. That leaves two call sites plus a conditional zeroing in one of them, which is barely better than today. A single block after the branch reads more plainly: daily challenges pay or void the bonus, and other modes hide the widget.

Ordering is preserved. In both branches the daily block was the last statement, after `coinLabel` and `winBonusLabel` were set and after the win coins were paid. The new block runs right after the `if/else` closes and before `ControllerScript.displayRateUsDialog()`, so it still follows the same statements. On a win, the order of coin updates stays the same: the win coins are added first, then the cash bonus. The comment about the zeroed bonus moves with the zeroing line and stays accurate. The zeroing still comes first and the update below it still adds nothing.

For the buttons, I add one private method that holds the three reset assignments, with a short summary. Each of the three handlers calls it as its first statement. The method is private, so the public handlers keep their names and signatures, and the buttons that are probably wired to them by name in the scene keep working. Everything after the reset stays exactly where it is. Resume still removes combos and sets the menu state before `checkMoneyIntheBankMode`. End-match still runs `checkMoneyIntheBankMode` and then `QuitMatch`. Restart still goes straight to `LoadGamePlayScene`, keeping combos and the clash result as its comment says.

Here is a worked example. Take a daily challenge the player wins, with coins at 500, `CoinsEarnQuickMatchWin` at W and `cashValue` at 50. Today, the win branch adds W, sets `coinLabel` to W, sets `bonusLabel` to "50" and adds 50, ending at 550 + W. With the new lines, `playerWon` is true, the branch adds W and sets the labels, and then the shared block skips the zeroing, writes "50" and adds 50. The result is again 550 + W, and the widget stays visible.

Now the same challenge lost, with 500 coins and a cash value of 50. Today, the loss branch sets `coinLabel` to "0" and `winBonusLabel` to "match loss", zeroes the cash, writes "0" and adds 0, leaving 500. With the new lines, `playerWon` is false, so the loss branch sets the same labels. The shared block then zeroes the cash, writes "0" and adds 0, again leaving 500. In any mode other than `DAILY_CHALLENGE`, both outcomes still end in `bonusWidget.SetActive(false)` and nothing touches the cash.

The rest of the program is unaffected. The screen is still instantiated from the prefab by `KOMatchEndMenuListener`, and the test that looks for the clone object still finds it. The host setup assigns `coinLabel`, `bonusLabel` and `bonusWidget` as before, since those public fields keep their names. No stored value or event subscription changes.

Tests should pin down four cases. A daily-challenge win pays win coins plus the cash bonus and shows the cash in `bonusLabel`. A daily-challenge loss leaves `cashValue` at 0, shows "0" and leaves the coin total unchanged. A non-daily win or loss hides `bonusWidget`. Each of the three buttons leaves `entranceMode` at `Car` with both rumble counters at 0, and restart still leaves combos in place.

@@ -57,7 +57,8 @@
     void Start()
     {
         PrefabsContainer.instance.gameConstants.recordAMatchComplete();//Analytics.
-        if (PrefabsContainer.instance.gameConstants.winner == ManagerConstants.Winner.PLAYER)
+        bool playerWon = PrefabsContainer.instance.gameConstants.winner == ManagerConstants.Winner.PLAYER;
+        if (playerWon)
         {
             // The episode advances only while it has not passed the total and the player was on
             // the current episode or later. With a total of 5, current 4 and selected 4, a win
@@ -82,33 +83,26 @@
                 PrefabsContainer.instance.gameConstants.SetChampionPlayer(PrefabsContainer.instance.gameConstants.GetSelectedPlayer(0));
             PrefabsContainer.instance.gameConstants.updateCoins(PrefabsContainer.instance.gameConstants.getCoins() + PrefabsContainer.instance.gameConstants.CoinsEarnQuickMatchWin);
             coinLabel.text = PrefabsContainer.instance.gameConstants.CoinsEarnQuickMatchWin.ToString();
-            if (PrefabsContainer.instance.gameConstants.mode == GameConstants.GameMode.DAILY_CHALLENGE)
-            {
-                bonusLabel.text = string.Empty + CashScript.instance.cashValue;
-                PrefabsContainer.instance.gameConstants.updateCoins(PrefabsContainer.instance.gameConstants.getCoins() + CashScript.instance.cashValue);
-            }
-            else
-            {
-                bonusWidget.SetActive(false);
-            }
         }
         else
         {
             ManagerConstants.winner = ManagerConstants.Winner.AI;
             coinLabel.text = "0";
             winBonusLabel.text = "match loss";
-            if (PrefabsContainer.instance.gameConstants.mode == GameConstants.GameMode.DAILY_CHALLENGE)
-            {
-                // On a daily-challenge loss, the cash bonus is zeroed first, so the coin update
-                // below adds nothing.
+        }
+
+        if (PrefabsContainer.instance.gameConstants.mode == GameConstants.GameMode.DAILY_CHALLENGE)
+        {
+            // On a daily-challenge loss, the cash bonus is zeroed first, so the coin update
+            // below adds nothing.
+            if (!playerWon)
                 CashScript.instance.cashValue = 0;
-                bonusLabel.text = string.Empty + CashScript.instance.cashValue;
-                PrefabsContainer.instance.gameConstants.updateCoins(PrefabsContainer.instance.gameConstants.getCoins() + CashScript.instance.cashValue);
-            }
-            else
-            {
-                bonusWidget.SetActive(false);
-            }
+            bonusLabel.text = string.Empty + CashScript.instance.cashValue;
+            PrefabsContainer.instance.gameConstants.updateCoins(PrefabsContainer.instance.gameConstants.getCoins() + CashScript.instance.cashValue);
+        }
+        else
+        {
+            bonusWidget.SetActive(false);
         }
 
 
@@ -117,11 +111,20 @@
 
     }
 
-    public void ResumeButtonClicked()
+    /// <summary>
+    /// Puts the entrance back to the car and clears the rumble kill and enemy counters. Every
+    /// button that leaves this screen does this first.
+    /// </summary>
+    void resetRumbleCounters()
     {
         PrefabsContainer.instance.gameConstants.entranceMode = GameConstants.EntranceModes.Car;
         PrefabsContainer.instance.gameConstants.TotalKilledInRumble = 0;
         PrefabsContainer.instance.gameConstants.rumbleEnemyFighterCount = 0;
+    }
+
+    public void ResumeButtonClicked()
+    {
+        resetRumbleCounters();
         PrefabsContainer.instance.gameConstants.RemoveAllCombos();
         // This state is kept only outside clash and map modes. Those modes overwrite it below with
         // their own menu.
@@ -144,9 +147,7 @@
 
     public void EndMatchButtonClicked()
     {
-        PrefabsContainer.instance.gameConstants.entranceMode = GameConstants.EntranceModes.Car;
-        PrefabsContainer.instance.gameConstants.TotalKilledInRumble = 0;
-        PrefabsContainer.instance.gameConstants.rumbleEnemyFighterCount = 0;
+        resetRumbleCounters();
         checkMoneyIntheBankMode();
         QuitMatch();
 
@@ -154,9 +155,7 @@
 
     public void RestartButtonClicked()
     {
-        PrefabsContainer.instance.gameConstants.entranceMode = GameConstants.EntranceModes.Car;
-        PrefabsContainer.instance.gameConstants.TotalKilledInRumble = 0;
-        PrefabsContainer.instance.gameConstants.rumbleEnemyFighterCount = 0;
+        resetRumbleCounters();
         // Restart keeps the combos and the clash result, unlike the two main-menu paths.
         ControllerScript.LoadGamePlayScene();
     }
